Sound effects that wait in the queue lose track of the folder they came from. The coroutine that plays them applies the folder of whichever request started it, so a preload effect can be unloaded after it plays and a non-preload one can stay in memory. Unload timers also outlive their source: a timer started before StopSe or StopAllSe can later unload a clip that has since been put on that source. A clip can also be unloaded while another source is still playing it. Only one queued effect starts per frame, even when several sources are free, and StopAllSe also unloads preload effects.

Each effect should follow its own folder's unload rule. A clip should be unloaded only once nothing is playing it, and stopping should release only non-preload clips. Free sources should all be used at once. StopSe should also drop requests for that name that are still waiting.

The effect path runs like this. The public PlaySe looks the name up in the folder it was asked for and falls back to the other SE folder. It then adds only the AudioClip to seQueue. If no coroutine is draining the queue yet, it starts the private coroutine PlaySe(state) with the state of the current request. That coroutine walks seSources. On the first source that is not playing it assigns seQueue[0]. If its own state parameter is SE, it starts a delay of clip.length whose callback calls seSources[i].clip.UnloadAudioData(). Then it plays the clip, removes it from the queue and breaks out of the for loop. So each pass starts at most one clip, and the unload decision belongs to the run, not to the clip.

The run lasts beyond a single call whenever every source is busy. In that case the coroutine yields a frame at a time, and any PlaySe call made meanwhile only appends to seQueue. Suppose gameManager plays "get_present" with SE while all sources are busy, so the run is started with SE. A moment later "throw" is requested with SE_PRELOAD and is queued behind it. Both clips are later started by the same run, both get an unload timer, and "throw" is unloaded even though it lives in the preload folder. The reverse case also happens. A run started with SE_PRELOAD plays a later SE clip without any timer, so that clip keeps its audio data until something else stops it. The fix has to keep the state with each queued clip.

There is a second, smaller mismatch in the fallback. When a name is missing from the requested folder and found in the other one, the clip still goes through with the requested state. A clip that actually came from the SE folder, requested as SE_PRELOAD, gets no unload timer in a run it starts itself. I will remember the folder the clip really came from. The error log text and the missing-name message stay exactly as they are.

The timers are the third problem. The delay callback captures the source index and, when it fires, unloads whatever clip that source holds. StopSe and StopAllSe stop a source and null its clip, but nothing cancels the pending delay. Say source 0 plays a two-second SE clip, StopAllSe runs after half a second, and source 0 is then given a preload clip. When the old timer fires, it unloads the preload clip in the middle of playback. The timer must belong to the source and be cancelled whenever the source is stopped or reused. When it fires, it should act only if the source still holds the clip it was started for.

The fourth problem is a shared clip. Several callers play "get_present", so two sources can hold the same AudioClip at once. When the earlier source's timer fires, UnloadAudioData is called on a clip the other source is still playing. Before unloading, the release has to check whether any other source is still playing that same clip. If one is, that source's own timer or stop will release it later, because the later player's timer fires later.

I considered smaller fixes. One was to pass the state into each delay closure, but that leaves the stale timers and the shared clip untouched. Another was to create one coroutine per request. That would throw away the single-drainer guard that isLoopSeCorutine gives. It would also make the queue order depend on which coroutine wakes first. Keeping one drainer and giving each source its own bookkeeping fits the existing shape best.

So the queue becomes a list of small request values, each holding the clip and the folder state it was found in. seQueue is private and only this class touches it, so changing its element type affects nothing else. Next to the source array I keep two parallel arrays: the running unload coroutine per source, and a flag per source saying whether its current clip came from the non-preload SE folder. Both are sized from seSources in Awake, before the first setClips. Start is the earliest PlaySe call and runs after Awake, so they exist by then.

Starting a request on a source becomes its own step. It first cancels any timer still registered for that source. It then releases the previous clip if the source holds one that differs from the new clip. A source that has just finished can still have its old clip attached while its timer has not fired yet, and that clip would otherwise be left loaded. If the clip is the same, I skip the release so the data is not unloaded right before it plays again. The step records the new flag and starts a timer only when the request's state is SE. When the timer fires, it releases the clip only if the source still holds it. Then the source plays.

The release step returns when the source has no clip or its flag says preload. It also returns when any other source is playing the same clip. Otherwise it calls UnloadAudioData. Cancelling a timer stops the coroutine if one is registered and clears the slot.

The drainer now continues past busy sources instead of breaking after the first start. Every idle source takes the next queued request in one pass, and only the remainder waits for the next frame. A source that has just been told to play is not revisited in the same pass, because the loop index has already moved past it. The existing ending condition stays. When the queue is empty or onSe is false, the queue is cleared, isLoopSeCorutine is reset and the loop breaks. The doc comment above the coroutine currently promises one start per pass and run-wide unloading, so it has to be rewritten.

StopAllSe keeps clearing the queue. For each source it now cancels the timer, then stops the source, releases the clip and nulls it. Preload clips are therefore no longer unloaded here, which matches the rule that only non-preload clips are unloaded when they finish or are stopped. When two sources share a clip, the first release sees the second still playing and skips. The second then sees no other player and unloads. StopSe does the same for sources whose clip has the given name. It also removes queued requests for that name. Today a "hyoushigi" still waiting in the queue when the app pauses would start after StopSe had run.

Edge cases: a clip with length zero gets a timer that fires on the next frame, which is harmless. If a clip was already unloaded by its timer and is stopped again later, it may be unloaded a second time, which the present StopSe could already do. snapShotDirection calls StopAllSe when SE turns off, and that path keeps clearing the queue. A request whose state is neither SE nor SE_PRELOAD behaves as before. It looks in that folder and falls back to SE_PRELOAD, and it is never unloaded.

A test should pin down four things. First, an SE_PRELOAD clip queued behind an SE clip while all sources are busy keeps its audio data after playing. Second, StopAllSe followed by a new clip on the same source never triggers the old timer. Third, two sources playing one SE clip keep it loaded until the second finishes. Fourth, three requests made while two sources are free start two of them in the same frame.

Callers keep the same entry points. PlaySe, StopSe and StopAllSe keep their signatures, and the folder passed in still chooses where the lookup starts. The noticeable differences are these: more sources start at once, preload effects survive StopAllSe and StopSe, and StopSe cancels waiting requests for that name.

@@ -50,6 +50,12 @@
     /// True while the SE coroutine runs; PlaySe uses it so that only one coroutine drains seQueue.
     /// </summary>
     bool isLoopSeCorutine;
+    /// <summary>
+    /// Per SE source: the running unload timer, and whether its current clip came from the
+    /// non-preload SE folder and so has its audio data unloaded when it is released.
+    /// </summary>
+    Coroutine[] seUnloadCoroutines;
+    bool[] seSourceUnloads;
     bool stopAllSoundForAdmob;
     bool startAllSoundForAdmob;
     /// <summary>
@@ -69,7 +75,7 @@
     string currentBgm = string.Empty;  //現在流れているbgm
     string nowPlayBgm2 = string.Empty; //bgm2．動きがないときは流れていないことにしているので
     WaitForSeconds bgmEffectWaitTime = new WaitForSeconds(60f);  //bgm装飾音の間隔
-    List<AudioClip> seQueue = new List<AudioClip>();    //効果音を流す待機場所
+    List<seRequest> seQueue = new List<seRequest>();    //効果音を流す待機場所
     /// <summary>
     /// Keyed by the soundManger_clipState value cast to int; setClips replaces any earlier set for
     /// the same state.
@@ -96,6 +102,10 @@
         // Singleton: the first instance is kept and later ones destroy their GameObject.
         if (instance == null) instance = this;
         else if (instance != this) Destroy(gameObject);
+
+        // Sized from the inspector array before the first PlaySe can run.
+        seUnloadCoroutines = new Coroutine[seSources.Length];
+        seSourceUnloads = new bool[seSources.Length];
 
         setClips(soundManger_clipState.SE, "sound/SE");
         setClips(soundManger_clipState.SE_PRELOAD, "sound/SE_preload");
@@ -378,54 +388,47 @@
         // All SE requests are dropped while SE is off. A name missing from the requested folder is
         // looked up in the other SE folder before giving up.
         if (!onSe) return;
+        // The folder the clip actually comes from decides its unloading, not the folder asked for.
+        soundManger_clipState sourceState = state;
         AudioClip clip = getClips(state).getSouce(name);
         if (clip == null)
         {
-
-            clip = getClips((state == soundManger_clipState.SE_PRELOAD) ? soundManger_clipState.SE : soundManger_clipState.SE_PRELOAD).getSouce(name);
-            Debug.LogError((((state == soundManger_clipState.SE_PRELOAD) ? soundManger_clipState.SE : soundManger_clipState.SE_PRELOAD)).ToString() + " 用のサウンドを参照してるよ");
+            sourceState = (state == soundManger_clipState.SE_PRELOAD) ? soundManger_clipState.SE : soundManger_clipState.SE_PRELOAD;
+            clip = getClips(sourceState).getSouce(name);
+            Debug.LogError(sourceState.ToString() + " 用のサウンドを参照してるよ");
         }
         if (clip == null)
         {
             Debug.LogError(name + " は " + state.ToString() + " にないよ");
             return;
         }
-        // Requests are queued; an already running coroutine picks the new clip up on a later
-        // frame.
-        seQueue.Add(clip);
+        // Requests are queued together with their folder; an already running coroutine picks the
+        // new clip up on a later frame.
+        seQueue.Add(new seRequest(clip, sourceState));
 
         //スポーン式のためすぐイベントは抜けるように
         if (isLoopSeCorutine) return;
 
         isLoopSeCorutine = true;
-        StartCoroutine(PlaySe(state));
+        StartCoroutine(playSeQueue());
     }
 
     /// <summary>
     /// The first iteration runs inside StartCoroutine, so a request starts at once if a source is
-    /// free. Each pass starts at most one clip, on the first idle source; three requests in one
-    /// frame with free sources start on three consecutive frames. The state given by the request
-    /// that started the run decides unloading for every clip it plays.
-    /// </summary>
-    IEnumerator PlaySe(soundManger_clipState state)
+    /// free. Each pass hands queued requests to every idle source in order, so several requests
+    /// in one frame start together and only the rest wait for the next frame. Each request
+    /// carries the folder its clip was found in, which decides the unloading of that clip alone.
+    /// </summary>
+    IEnumerator playSeQueue()
     {
         while (true)
         {
             for (int i = 0; i < seSources.Length && seQueue.Count > 0; i++)
             {
-                if (!seSources[i].isPlaying)
-                {
-                    seSources[i].clip = seQueue[0];
-                    if (state == soundManger_clipState.SE)
-                        StartCoroutine(delay(seSources[i].clip.length, () =>
-                         {
-                             if (seSources[i].clip != null)
-                                 seSources[i].clip.UnloadAudioData();
-                         }));
-                    seSources[i].Play();
-                    seQueue.RemoveAt(0);
-                    break;
-                }
+                if (seSources[i].isPlaying) continue;
+
+                startSe(i, seQueue[0]);
+                seQueue.RemoveAt(0);
             }
             // Ends when the queue is empty or SE was turned off, and any clips still waiting are
             // discarded.
@@ -440,27 +443,84 @@
         }
     }
 
+    /// <summary>
+    /// Puts one request on the given idle source. The finished clip it replaces is released first,
+    /// and a clip from the non-preload SE folder gets an unload timer matching its length.
+    /// </summary>
+    void startSe(int index, seRequest request)
+    {
+        AudioSource source = seSources[index];
+        cancelSeUnload(index);
+        // The same clip is not released, so its data is not unloaded right before it plays again.
+        if (source.clip != null && source.clip != request.clip)
+            releaseSeClip(index);
+
+        source.clip = request.clip;
+        seSourceUnloads[index] = (request.state == soundManger_clipState.SE);
+        if (seSourceUnloads[index])
+        {
+            AudioClip clip = request.clip;
+            seUnloadCoroutines[index] = StartCoroutine(delay(clip.length, () =>
+            {
+                seUnloadCoroutines[index] = null;
+                // Does nothing if the source has been given another clip in the meantime.
+                if (seSources[index].clip == clip)
+                    releaseSeClip(index);
+            }));
+        }
+        source.Play();
+    }
+
+    /// <summary>
+    /// Unloads the clip of the given source, unless it came from a preload folder or another
+    /// source is still playing it; that source releases it later.
+    /// </summary>
+    void releaseSeClip(int index)
+    {
+        AudioClip clip = seSources[index].clip;
+        if (clip == null || !seSourceUnloads[index]) return;
+
+        for (int i = 0; i < seSources.Length; i++)
+        {
+            if (i != index && seSources[i].isPlaying && seSources[i].clip == clip)
+                return;
+        }
+        clip.UnloadAudioData();
+    }
+
+    void cancelSeUnload(int index)
+    {
+        if (seUnloadCoroutines[index] != null)
+            StopCoroutine(seUnloadCoroutines[index]);
+        seUnloadCoroutines[index] = null;
+    }
+
     public void StopAllSe()
     {
         seQueue.Clear();
         for (int i = 0; i < seSources.Length; i++)
         {
+            cancelSeUnload(i);
             if (seSources[i].clip == null) continue;
 
             seSources[i].Stop();
-            seSources[i].clip.UnloadAudioData();
+            releaseSeClip(i);
             seSources[i].clip = null;
         }
     }
 
     public void StopSe(string name)
     {
+        // Requests for this name still waiting in the queue are dropped as well.
+        seQueue.RemoveAll(request => request.clip.name == name);
         for (int i = 0; i < seSources.Length; i++)
         {
-            // Stops every source whose clip has this name and unloads that clip's audio data.
-            if (seSources[i].clip == null || (seSources[i].clip != null && seSources[i].clip.name != name)) continue;
+            // Stops every source whose clip has this name; the clip's audio data is unloaded only
+            // if it came from the non-preload folder.
+            if (seSources[i].clip == null || seSources[i].clip.name != name) continue;
+            cancelSeUnload(i);
             seSources[i].Stop();
-            seSources[i].clip.UnloadAudioData();
+            releaseSeClip(i);
             seSources[i].clip = null;
         }
     }
@@ -513,6 +573,21 @@
         callBack();
     }
 
+    /// <summary>
+    /// One queued SE request; the state is the folder the clip was found in and decides whether
+    /// the clip is unloaded after it plays.
+    /// </summary>
+    struct seRequest
+    {
+        public AudioClip clip;
+        public soundManger_clipState state;
+        public seRequest(AudioClip clip, soundManger_clipState state)
+        {
+            this.clip = clip;
+            this.state = state;
+        }
+    }
+
     public enum snapShotState
     {
         all,
